When database maintenance fails, the only information left is a message text for the user, and a failing rollback suppresses even that. Support needs the failed statement, the SQL error number and line, and the full exception in the trace output. The user should always receive the usual text.

The error path calls oTrans.Rollback() and then builds sMsg from ex.Message and rowc. That text is fine for a user but thin for whoever has to repair the statement: it has no SQL error number, no line within the batch and no stack trace. There is also a gap ahead of it. Rollback can throw, for example when the connection has broken, and then sMsg is never built and the first error is replaced by the second.

I write the details to System.Diagnostics.Trace and leave the returned text alone. Callers treat an empty result as success, and a test looks for "Versionsnummer: 9004" in the failure text, so the string is not the place for technical data. Trace needs no new dependency. The rollback gets its own catch, which traces the second exception and lets the method carry on to the usual message. Tracing the first error before the rollback would save it in the trace, but the caller would still get the wrong exception.

Take version 9004 with a one-line statement that names a missing table. Today the caller gets the message text with 9004 and nothing else remains. With the new lines the caller gets the same text, and the trace also holds the statement, the exception, and SQL error 208 in line 1. If the connection breaks during that version, today the exception from Rollback can reach the caller; afterwards the text with 9004 is returned and both exceptions are traced.

If opening the connection fails, oTrans is null, rowc is 0 and the traced statement is empty. An exception that is not a SqlException simply gets no number and line entry. sSql is the statement set last, so a failing commit would show the last one run, hence the wording "Letzte Anweisung". A test should attach a trace listener, run a broken statement, and check for the version, the statement and the error number. The build probably defines TRACE, which still has to be checked.

@@ -10,6 +10,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Diagnostics;
  
 namespace Lorrilix.Datenbankmanager
 {
@@ -153,10 +154,26 @@
                 // threw, so there is nothing to roll back.
                 if (oTrans != null)
                 {
-                    oTrans.Rollback();
+                    try
+                    {
+                        oTrans.Rollback();
+                    }
+                    catch (Exception exRollback)
+                    {
+                        // The first error stays the one that is reported to the caller. Closing
+                        // the connection ends the transaction as well.
+                        Trace.TraceError("Datenbankwartung: Rollback fehlgeschlagen.\r\n{0}", exRollback);
+                    }
                 }
 
                 // rowc is still 0 if the failure came before the second loop read its first row.
+                // sSql holds the statement that was set last and is empty if there was none yet.
+                Trace.TraceError("Datenbankwartung: Fehler bei Versionsnummer {0}.\r\nLetzte Anweisung: {1}\r\n{2}", rowc, sSql, ex);
+                SqlException oSqlEx = ex as SqlException;
+                if (oSqlEx != null)
+                {
+                    Trace.TraceError("Datenbankwartung: SQL-Fehler {0} in Zeile {1}.", oSqlEx.Number, oSqlEx.LineNumber);
+                }
                 sMsg = "Beim Anpassen der Datenbank ist folgender Fehler aufgetreten.\r\n \n"
                     + ex.Message
                     + "\r\n\n\n Der Fehler ist mit Versionsnummer: "
